A ball can end up flying almost flat: a bounce off a side wall or a ship at a grazing angle keeps it nearly horizontal, and the fountain pickup can pick a direction just above the horizon. Such a ball skims back and forth between the walls, and only the stuck timer eventually tips it down, by a few degrees at a time. Level designers want a per-ball setting, in the inspector, for the smallest angle a ball may make with the horizontal after a bounce or a random turn. It should be off by default so current tuning stays as it is.

Today the new heading after a bounce comes straight from Vector3.Reflect of the up vector about the hit normal. The stuck nudge baseOffsetDirection may be added to that. The result is turned into a z rotation with Atan2 minus 90. Nothing limits how flat that heading is. A ball that meets a wall at 2 degrees from horizontal leaves it at 2 degrees. It keeps crossing the field sideways until timer reaches TimeToConsiderBeingStuck, and during flight timer resets only on cell hits and when the stuck nudge fires. RandomDirection has the same gap: x is drawn from -1 to 1 and y from Random.value, so a y near 0 against a large x gives a nearly flat heading too.

The stuck timer is a fallback, not a shape rule. It waits a fixed time, then adds a 0.1 downward nudge, which for a sideways ball is only about 5.7 degrees. It may need several rounds before the ball reaches the cells again. What I want is a rule on the heading itself: any heading closer to horizontal than a chosen angle is steepened to that angle. I can't just make the nudge bigger. The nudge only applies after the timer runs out, and it changes nothing for the fountain turn.

I'll add a serialized float, minAngleFromHorizontal, with a Range of 0 to 45 so it shows as a slider in the inspector. It defaults to 0, and 0 means the check returns the direction untouched. That keeps every existing prefab behaving as it does now until someone raises the value. A private helper, LimitShallowAngle, does the work. It measures the elevation as Atan2 of the absolute y over the absolute x, which gives a value from 0 for flat to 90 for straight up or down. If that is at least the minimum, the direction goes back as it is. Otherwise it builds a unit vector at exactly the minimum angle, with the same left or right sign and the same up or down sign as the input. The caller then feeds that to the same Atan2 conversion as before, so the length of the vector doesn't matter.

The one real choice is which way to tip a heading with no vertical part at all. For that case the helper takes a flatSign argument. ChangeDirection passes -1, which matches baseOffsetDirection: a ball that would skim flat is sent toward the bottom rather than up into the line. RandomDirection passes 1. Its comment promises the new direction never points downward, and this way that stays true. A zero vector from RandomDirection (both random draws exactly 0) also goes through this path. Mathf.Sign of 0 is 1, so it ends up pointing right and up at the minimum angle, which is better than the flat rightward heading Atan2(0,0) gives today.

The order in ChangeDirection stays reflect first, then add the stuck nudge, then limit. The nudge still does its job when the limit is off or smaller than the nudge. When the limit is larger, it overrides the nudge with a steeper heading in the same direction. The pull back to 0.1 before the contact point happens before any of this and is untouched. So is the Euler conversion line below it.

An example with the setting at 15. A ball travelling flat to the right meets a side wall whose normal is (-1, 0). The reflection is (-1, 0). Right now the z angle is -90 + 180 = 90, so the ball heads flat to the left. With the limit, the elevation 0 is below 15. y is 0, so the sign -1 is used and the heading becomes about (-0.966, -0.259). Atan2 of that is about -165 degrees, so z is about -255: left and 15 degrees down.

A second example is the fountain drawing t = (0.9, 0.05). Its elevation is about 3.2 degrees, so today z is about -86.8 and the ball heads right, barely rising. With the limit at 15, t becomes about (0.966, 0.259) and z is -75. If the same draw were (0.9, 0.5), the elevation of about 29 degrees passes, and the heading is exactly what it is now.

Other things to settle. The bottom wall, bullets and pickups other than the fountain don't change direction, so they need nothing. SetFire gets Euler angles from the player rather than a vector. Clamping there would change what callers ask for, so the initial shot stays as given. The Range attribute keeps the value well below 90 in the inspector. Cos and sin of the angle are therefore always usable, and the helper never has to produce a vertical heading. I'll mend the file header and the worked example comment in ChangeDirection so they mention the limit, since the 5.7 degree example would otherwise quietly stop being the whole story once the setting is above that.

A test should pin down a few cases. The limit at 0 returns the reflection unchanged. A flat reflection with the limit at 15 gives a heading 15 degrees below horizontal. A heading already steeper than the limit is not touched, and a heading exactly at the limit passes too, because the comparison is greater-or-equal. A RandomDirection draw with y at 0 comes out pointing up. The left or right side of a clamped heading should always match the side of the input.

@@ -5,7 +5,8 @@
  * bullets. moveDistance is worked out in FixedUpdate and then used by MoveBall and
  * RandomDirection. hitTransform stops a hit from being handled on two steps in a row. timer counts
  * time spent moving freely, and ChangeDirection reads it to spot a ball stuck bouncing. Nothing
- * moves until SetFire sets isMoveBall.
+ * moves until SetFire sets isMoveBall. minAngleFromHorizontal, when above 0, keeps bounced and
+ * randomly turned headings from lying flatter than that angle.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     /// bouncing along the same line.
     /// </summary>
     private Vector3 baseOffsetDirection = Vector3.down * 0.1f;
+    /// <summary>
+    /// Smallest angle, in degrees, that a bounced or randomly turned ball may make with the
+    /// horizontal. 0 leaves directions as they are; a larger value keeps balls from skimming
+    /// sideways between the walls for a long time before the stuck timer steps in.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 45f)]
+    private float minAngleFromHorizontal = 0f;
     public ParticleSystem testParticle;
 
     public float Direction_Y
@@ -254,8 +263,10 @@
 
         // Example: a ball moving straight up, up = (0,1), hits a ceiling with normal (0,-1) and
         // reflects to (0,-1). If it counts as stuck while moving sideways, (1,0) plus (0,-0.1)
-        // gives (1,-0.1), which points about 5.7 degrees down.
-        t = Vector3.Reflect(mTransform.up, hit.normal) + t;
+        // gives (1,-0.1), which points about 5.7 degrees down. With minAngleFromHorizontal set
+        // above that, the result is then steepened to that angle, still pointing down and right.
+        // A reflection with no vertical part is tipped downward, like baseOffsetDirection.
+        t = LimitShallowAngle(Vector3.Reflect(mTransform.up, hit.normal) + t, -1f);
         // Atan2 measures from the x axis but travel follows the up axis, so 90 is taken away;
         // (0,-1) gives -90 - 90 = -180, which turns up to point down.
         mTransform.eulerAngles = new Vector3(0, 0, -90 + Mathf.Atan2(t.y, t.x) * Mathf.Rad2Deg);
@@ -269,8 +280,34 @@
 		mTransform.Translate(mTransform.up * moveDistance, Space.World);
 
 		// y comes from Random.value, between 0 and 1, so the new direction never points downward.
+		// A flat draw is tipped upward, so the limit keeps that true.
 		Vector3 t = new Vector3(Random.Range(-1f, 1f), Random.value);
+		t = LimitShallowAngle(t, 1f);
 		mTransform.eulerAngles = new Vector3(0, 0, -90 + Mathf.Atan2 (t.y, t.x) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Steepens a direction that lies closer to horizontal than minAngleFromHorizontal, keeping
+	/// its left or right side and its up or down side. A direction with no vertical part takes
+	/// the side given by flatSign.
+	/// </summary>
+	private Vector3 LimitShallowAngle(Vector3 direction, float flatSign)
+	{
+		if (minAngleFromHorizontal <= 0f)
+		{
+			return direction;
+		}
+
+		// Angle between the direction and the horizontal, from 0 (flat) to 90 (straight up or down).
+		float elevation = Mathf.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+		if (elevation >= minAngleFromHorizontal)
+		{
+			return direction;
+		}
+
+		float ySign = direction.y > 0f ? 1f : (direction.y < 0f ? -1f : flatSign);
+		float rad = minAngleFromHorizontal * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sign(direction.x) * Mathf.Cos(rad), ySign * Mathf.Sin(rad), 0f);
 	}
 
     private void Update()
